Packets have no direct way to carry a Vector2. A game must split each position or velocity into two floats and reassemble them in the same order. Let PacketWriter.Write accept a Vector2 and PacketReader.ReadVector2 return it, without changing existing packet contents.

PacketWriter and PacketReader rest on the framework's binary writer and reader, which handle primitives but know nothing of Vector2. A game that sends a position therefore writes X and Y itself and reads two floats at the other end. Nothing ties the two sides together. Take the vector (1.5, -2): written X first but read Y first, it comes back as (-2, 1.5), with no exception, because both layouts are eight bytes of valid floats.

I want the order settled once, in the pair of types that already own writing and reading a packet. The writer gets a Write overload, so a vector is written like any other value, and the reader gets ReadVector2, following the ReadSingle naming. Both go through the existing float calls instead of touching the stream directly, so TakePacket and Fill need no change. Another way would be to expose the writer's position, but that would still leave every caller splitting vectors by hand. I stop at Vector2: it is the natural type for a 2D game, and other structures can follow the same pattern if they are needed.

The bytes are the same as for a hand-written X then Y, so a sender that switches to the overload still works with a receiver that reads two floats, and the reverse. A float does not convert to a Vector2, so existing float writes keep going to the method they use today. If the game already has extension methods with these names, the new members would take precedence, so their layout should be checked. World.cs loops while Position is below Length, and ReadVector2 suits that loop because it advances Position by eight. If only four bytes remain, the second ReadSingle throws, as it does for hand-written reads.

A test should send (1.5, -2) followed by an integer, then check both components, the integer, and a Length of twelve. Unequal components matter, since equal ones would hide a swap.

@@ -268,6 +268,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes X and then Y as two floats, eight bytes in all; PacketReader.ReadVector2 reads
+        /// them back in that order.
+        /// </summary>
+        public void Write(Vector2 value)
+        {
+            Write(value.X);
+            Write(value.Y);
+        }
+
         internal byte[] TakePacket()
         {
             // Flush first, so any bytes the BinaryWriter still holds reach the stream before
@@ -304,6 +314,16 @@
             set { BaseStream.Position = value; }
         }
 
+        /// <summary>
+        /// Reads a vector stored by PacketWriter.Write: X first, then Y.
+        /// </summary>
+        public Vector2 ReadVector2()
+        {
+            float x = ReadSingle();
+            float y = ReadSingle();
+            return new Vector2(x, y);
+        }
+
         internal void Fill(byte[] packet)
         {
             var stream = (MemoryStream)BaseStream;
